The payout dialog accepts a ticked time limit without a start date, or with an end date before the start date. Such a period is meaningless, and a limit without a start is lost on reload. Saving should be refused, with the faulty date marked.

`ValidateUI` goes from the alternate payee straight to the payment kind, and nothing between those two checks looks at the time limit. Clearing `checkEditZeitlichBegrenzt` empties both date editors, but ticking it demands nothing. The user can therefore tick the box, leave the dates empty and save a limit that does not exist. The checkbox probably has no stored field of its own and is restored from the start date on loading, so an end date entered alone would be dropped the next time the record is opened.

I put the check into `ValidateUI` because the other required inputs are reported there through `ErrorText` and `hasErrors`, and all faults should show in one attempt. Limiting the editors' selectable range would not cover a missing start date. A missing start gets the existing `BITTE_AUSWAEHLEN`. For a reversed period that text would mislead, so the end date gets its own German sentence. That sentence is a literal and not localized, so a resource entry would be a sensible follow-up.

The end date stays optional, because a limit with only a start is a sensible open-ended period. With the box ticked, no start and an end of 31.03.2024, the present lines raise no objection. The new lines mark `dateEditVon` and set `hasErrors`. With a start of 01.05.2024 and an end of 30.04.2024, `dateEditBis` is marked instead. I compare only the `Date` parts, so a start and end on the same day pass whatever time they carry. A missing end makes the lifted comparison false and passes too.

Unticking the box must also remove the two markers, otherwise an error could remain on a disabled, empty editor. The calling form takes the record only when the dialog returns OK, so its code needs no adjustment. However, an existing record with a reversed period can no longer be saved until its dates are corrected. Tests should pin down the missing start, the reversed period, the same-day period, the open end and the unticked box.

@@ -194,6 +194,28 @@
                 if (plzOrtNr == null || plzOrtNr == -1)
                 {
                     xtraUserControlPLZOrtAuzahlung.ErrorText = BITTE_AUSWAEHLEN;
+                    hasErrors = true;
+                }
+            }
+
+            // A time limit without a start date would be lost on reload, so the start is required;
+            // the end date may stay empty but must not lie before the start.
+            dateEditVon.ErrorText = null;
+            dateEditBis.ErrorText = null;
+
+            if (checkEditZeitlichBegrenzt.Checked)
+            {
+                var vonDatum = dateEditVon.EditValue as DateTime?;
+                var bisDatum = dateEditBis.EditValue as DateTime?;
+
+                if (vonDatum == null)
+                {
+                    dateEditVon.ErrorText = BITTE_AUSWAEHLEN;
+                    hasErrors = true;
+                }
+                else if (bisDatum?.Date < vonDatum.Value.Date)
+                {
+                    dateEditBis.ErrorText = "Darf nicht vor dem Startdatum liegen";
                     hasErrors = true;
                 }
             }
@@ -593,6 +615,8 @@
 
             if (!checkEditZeitlichBegrenzt.Checked)
             {
+                dateEditVon.ErrorText = null;
+                dateEditBis.ErrorText = null;
                 dateEditVon.EditValue = null;
                 dateEditBis.EditValue = null;
             }
